The four slots and the Items list of UDFITems only match the dictionary if every caller remembers to run InitItems after touching it. Add an entry and forget the call, and Item1 to Item4 and Items silently show the old content. Even with the call, a shrunken dictionary leaves the surplus slots holding entries that are gone. Reading a slot or Items should always reflect the dictionary's present entries, with unused slots null. A slot or list assigned directly should hold until the entries change or InitItems runs. Existing InitItems calls must keep working.

UDFITems holds one set of entries and shows it in several shapes: the dictionary, the Items list and the slots Item1 to Item4. Only the dictionary is the source. The slots are plain fields behind trivial accessors, Items is an auto-property, and both are filled in one place, InitItems. Between two runs of that method nothing connects them to the dictionary.

The header comment admits as much: after entries are added or the dictionary is replaced, InitItems must be called again or the views keep the old content. That rule falls on everyone who holds the object, and breaking it is silent. There is no exception, only a null slot or a short list.

Callers already work around it. One place checks whether Items is null or empty and runs InitItems before looping over it. That check catches a list that was never built, but not one that was built and has since fallen behind, because such a list is neither null nor empty. Other code adds results straight through UDFItems.Add, which gives this class no chance to react.

Take a fresh object and add entries A and B without calling InitItems. Today Item1 and Item2 are null and Items has a count of 0, although the dictionary holds two entries. Under the new lines the first read of any of them notices the difference and rebuilds, so Item1 is A, Item2 is B, Item3 and Item4 are null and Items has a count of 2.

The second fault sits inside InitItems itself. Its loop runs only up to keys.Length and assigns a slot only when there is a key for it. With A, B and C loaded and InitItems run, Item3 is C. Remove C and run InitItems again, and Items drops to two entries while Item3 still returns C. The same object then gives two answers about its own content. Taking each slot with ElementAtOrDefault makes it null when the index is past the end, so Item3 becomes null.

The obvious smaller step is to call InitItems from the UDFItems setter. That covers a replaced dictionary but not Add or Remove on the existing one, which is how entries normally arrive. Swapping in a dictionary type that raises events would cover both, but the property is declared as Dictionary<string, UDFItem>, and its Add cannot be overridden. Changing the declared type would put callers at risk. Checking on read needs neither.

For the check I keep an array, _SyncedEntries, with the entries the views were last built from. SyncWithDictionary compares the count first and then each value by position, and runs InitItems only on a mismatch. Comparing against this array rather than against Items matters, because Items is a mutable list with a public setter. If a caller assigns its own list or changes the current one, that alone must not look like a dictionary change and trigger a rebuild.

The comparison is by reference. I don't want to depend on how UDFItem defines equality: if two separate instances counted as equal, replacing one with the other would go unnoticed and a slot would keep pointing at the old instance. By reference, storing a new instance under an existing key is detected even though the count stays the same. Changing a property on an entry causes no rebuild, and needs none, since the views hold that same instance.

The alternative of computing everything afresh on each read is simpler, but it would return a different list every time Items is read and would ignore any assigned slot. With the check, repeated reads return the same list as long as the entries stay put. After a change, a new list is built, and a list someone took earlier keeps its contents, as it does today after InitItems.

The setters need care. They stay public, so an assigned slot still has to be readable afterwards. Each setter therefore brings the views up to date before storing its value; otherwise a pending dictionary change would be discovered on the next read and wipe the assignment at once. The assignment then lasts until the entries change or InitItems runs. Until now it could outlive a dictionary change when nobody called InitItems, and a slot past the entry count could outlive InitItems too. Both are deliberate differences, and code relying on either is probably rare, but assignments to the slots are worth a look.

Because the setters now call the check, InitItems can no longer assign through the properties. It would set Item1, which would check, find the views out of date and call InitItems again. So it writes _Item1 to _Item4 and _Items directly, and records _SyncedEntries first. Ordering is unaffected: Values enumerates in the same order as Keys, so the first four entries land in the same slots as before, and a fifth is still reachable only through UDFItems and Items.

A null dictionary is the other edge. The UDFItems setter accepts null, and reading a slot afterwards simply returns the old value today. I keep that by returning early from the check when UdfItems is null. Calling InitItems explicitly in that state still throws a NullReferenceException, as it does now when it asks for the keys.

The cost is a pass over the entries on each read, a handful of reference comparisons for sets that are probably small. A read does now enumerate the dictionary, so reading a slot while another thread adds entries could fail where it previously returned stale data. Dictionary does not support that pattern in the first place, but any background loading that shares an instance with the screen still has to be checked.

Tests should pin down the following: adding two entries without InitItems fills Item1, Item2 and Items; removing the third of three clears Item3, with and without an explicit InitItems; replacing the value under an existing key shows the new instance; swapping the whole dictionary is picked up. They should also confirm that two reads of Items without a change return the same list, that an assigned Item1 survives until the next change, including when it is assigned just after an Add, and that five entries give four filled slots and five in Items.

@@ -1,10 +1,10 @@
 /*
  * Groups UDFItem objects in a string-keyed dictionary and exposes them three ways: the dictionary
- * itself, a list of its values, and four fixed slots, Item1 to Item4. InitItems rebuilds the slots
- * and the list from the dictionary. After entries are added or the dictionary is replaced,
- * InitItems must be called again, or Item1 to Item4 and Items keep showing the old content. Clone
- * and CloneWithSetValues copy each entry into a fresh instance and then call InitItems to rebuild
- * those views.
+ * itself, a list of its values, and four fixed slots, Item1 to Item4. The slots and the list follow
+ * the dictionary: each access first checks whether its entries changed and rebuilds them if so.
+ * InitItems forces that rebuild. A slot or list assigned from outside holds until the entries change
+ * or InitItems runs, and never alters the dictionary. Clone and CloneWithSetValues copy each entry
+ * into a fresh instance and then call InitItems to rebuild those views.
  */
 using System;
 using System.Collections.Generic;
@@ -18,32 +18,32 @@
 
         public UDFItem Item1
         {
-            get { return _Item1; }
-            set { _Item1 = value; }
+            get { SyncWithDictionary(); return _Item1; }
+            set { SyncWithDictionary(); _Item1 = value; }
         }
 
         private UDFItem _Item2;
 
         public UDFItem Item2
         {
-            get { return _Item2; }
-            set { _Item2 = value; }
+            get { SyncWithDictionary(); return _Item2; }
+            set { SyncWithDictionary(); _Item2 = value; }
         }
 
         private UDFItem _Item3;
 
         public UDFItem Item3
         {
-            get { return _Item3; }
-            set { _Item3 = value; }
+            get { SyncWithDictionary(); return _Item3; }
+            set { SyncWithDictionary(); _Item3 = value; }
         }
 
         private UDFItem _Item4;
 
         public UDFItem Item4
         {
-            get { return _Item4; }
-            set { _Item4 = value; }
+            get { SyncWithDictionary(); return _Item4; }
+            set { SyncWithDictionary(); _Item4 = value; }
         }
 
         public UDFITems()
@@ -54,6 +54,9 @@
             InitItems();
         }
 
+        // The dictionary's values, in order, as they were when the slots and Items were last built.
+        private UDFItem[] _SyncedEntries;
+
         private Dictionary<string, UDFItem> UdfItems;
 
         public Dictionary<string, UDFItem> UDFItems
@@ -62,7 +65,31 @@
             set { UdfItems = value; }
         }
 
-        public List<UDFItem> Items { get; set; }
+        private List<UDFItem> _Items;
+
+        public List<UDFItem> Items
+        {
+            get { SyncWithDictionary(); return _Items; }
+            set { SyncWithDictionary(); _Items = value; }
+        }
+
+        /// <summary>
+        /// Rebuilds the slots and the list when the dictionary no longer holds the entries they
+        /// were built from, and leaves them alone otherwise.
+        /// </summary>
+        private void SyncWithDictionary()
+        {
+            // Without a dictionary there is nothing to rebuild from, so the last views stay.
+            if (UdfItems == null)
+                return;
+
+            // Compared by reference, so that a replaced entry is noticed even if it equals the old.
+            bool changed = UdfItems.Count != _SyncedEntries.Length
+                || UdfItems.Values.Where((entry, i) => !ReferenceEquals(entry, _SyncedEntries[i])).Any();
+
+            if (changed)
+                InitItems();
+        }
 
         /// <summary>
         /// Returns the entry for name, or null when the key is absent, instead of throwing as the
@@ -77,40 +104,17 @@
 
         public void InitItems()
         {
-            // Slots are filled in the dictionary's key enumeration order. With five keys, the
-            // fifth is reachable only through UDFItems and Items. Slots beyond the key count are
-            // not reset, so they keep whatever they held before.
-            string[] keys = UDFItems.Keys.ToArray();
-            for (int i = 0; i < keys.Length; i++)
-            {
-                if (i == 0)
-                {
-                    this.Item1 = UDFItems[keys[i]];
-                    continue;
-                }
+            // Slots are filled in the dictionary's enumeration order. With five entries, the fifth
+            // is reachable only through UDFItems and Items. Slots beyond the entry count are null.
+            // The fields are written directly, because the property setters can call back here.
+            _SyncedEntries = UdfItems.Values.ToArray();
+            _Item1 = _SyncedEntries.ElementAtOrDefault(0);
+            _Item2 = _SyncedEntries.ElementAtOrDefault(1);
+            _Item3 = _SyncedEntries.ElementAtOrDefault(2);
+            _Item4 = _SyncedEntries.ElementAtOrDefault(3);
 
-                if (i == 1)
-                {
-                    this.Item2 = UDFItems[keys[i]];
-                    continue;
-                }
-
-                if (i == 2)
-                {
-                    this.Item3 = UDFItems[keys[i]];
-                    continue;
-                }
-
-                if (i == 3)
-                {
-                    this.Item4 = UDFItems[keys[i]];
-                    continue;
-                }
-            }
-
-            // Items is a new list built at this moment, so later dictionary changes don't show in
-            // it until InitItems runs again.
-            this.Items = this.UDFItems.Values.ToList();
+            // Always a new list, so one that a caller took earlier keeps its content.
+            _Items = _SyncedEntries.ToList();
         }
 
         public object Clone()
